The test TLS server answers exactly one request and then stops accepting. Any test that sends two requests, retries, or lets the client reuse its connection ends up hanging or failing for reasons unrelated to what it is testing. Tests also cannot check what the client actually sent, such as the method, path, headers or body. The server should keep answering over kept-alive and new connections until it is disposed. It should also let tests inspect every request it has answered. The existing constructor, `Port` and certificate helpers must keep working unchanged.

Right now `ServeAsync` awaits one `AcceptTcpClientAsync`, handshakes, and reads one request line, its headers and a body sized by Content-Length. It writes the greeting response, flushes, and returns. The `using` on the client then closes the connection, and nothing calls accept again. The listener was started in the constructor and is only stopped in `Dispose`, so it keeps listening with nobody accepting from it.

That leads to a bad failure mode. Suppose a test posts `{"name":"a"}` to `/api/hello` and then posts `{"name":"b"}` to the same server. The first call gets `{"greeting":"hello a","path":"/api/hello"}`. A pooling HTTP client will then try to reuse the connection the server has just closed, or open a new one. A new TCP connect succeeds because the socket is still listening, and the connection waits in the backlog. No TLS handshake ever answers it, so the second call hangs until the client's timeout or until `Dispose` stops the listener. The test then reports a timeout instead of the behaviour it meant to check.

The second gap is observability. The server builds its answer from the body's `name` and the path, but everything else it parsed is thrown away. A test that wants to confirm an authorization header, a content type or the exact body has no way to see it. The only workaround is to encode that into the response, and that would change what existing callers receive.

I plan to split serving into two parts. An accept loop keeps taking connections until the server is told to stop. Each connection goes to its own handler task, so a slow or refused connection never holds up the next accept. Inside the handler, requests are read one after another on the same `StreamReader` until `ReadLineAsync` returns null because the client closed the connection. This covers both HTTP/1.1 keep-alive and clients that open a fresh connection per call.

I considered a smaller step: keep one request per connection, loop on accept, and send `Connection: close` so the client never reuses the socket. That adds a response header that callers do not see today, and it leans on the client honouring it. Reading requests in a loop on the same connection leaves the response bytes exactly as they are now and handles reuse directly, so I prefer it.

Stopping needs more care once connections stay open. Stopping the listener ends a pending accept, but a handler parked in `ReadLineAsync` on an idle pooled connection would sit there forever. I will add a `CancellationTokenSource` and pass its token to `AcceptTcpClientAsync` and to every `ReadLineAsync`. `Dispose` cancels it and then stops the listener. I will not dispose the source itself. Reading `Token` after disposal throws, a handler might still touch it, and a source without a timer holds nothing worth releasing. Calling `Dispose` twice stays harmless, because cancelling twice and stopping twice are both allowed.

For inspection, each answered request becomes a small record holding the method, path, headers and body. The records go into a `ConcurrentQueue`, because several connection handlers may add to it at once. They are exposed through a `Requests` property that returns a snapshot array. The order matters for correctness. The record has to be enqueued before the response is written. If it were enqueued after the flush, a test could await its response and read `Requests` before the handler had gone on to add the entry, and that would be a flaky race. The doc comment will therefore say the requests appear in the order they were received.

Header parsing keeps the existing Content-Length logic unchanged: `line[15..]` after an ordinal, case-insensitive `StartsWith`. Alongside it, every line with a colon past position 0 is split into name and value. The value is trimmed and stored in a dictionary keyed with `StringComparer.OrdinalIgnoreCase`, so a test can ask for "authorization" whatever casing the client used. If a header repeats, the later value wins. That is good enough for a test fixture. A line without a colon is skipped for the dictionary but cannot break the loop.

There are some edge cases. An empty line where a request line is expected ends the connection's loop, just as a null does, so stray blank lines between requests close the connection quietly. The body is still read as `length` characters even though Content-Length counts bytes. On a kept-alive connection, a non-ASCII body could therefore shift where the next request starts. Existing tests post ASCII names, and this mismatch was already there in the single-request version, so I leave it alone rather than change how bodies are read. A request line without a path would throw at `Split(' ')[1]`, as it does today. Now that failure is caught per connection, so it only ends that connection. The same holds for a refused handshake: the comment that says it "ends the server" becomes false and has to say it ends only that connection. The two catch blocks will describe their own scopes.

Callers keep everything they rely on. The constructor signature, `Port`, `CreateCa` and `CreateServerCertificate` do not change. The CA created as "Test CA" and passed twice into separate servers still works, because each instance owns its listener and token. A test that uses a server certificate as a client identity under a "session CA" never touches the serving code. The response text and headers stay byte for byte the same. The only visible differences are that a server keeps answering after its first request, and that `Requests` and the record type now exist.

Now the example again under the new code. The first post answers `{"greeting":"hello a","path":"/api/hello"}` as before. The second post, on the reused connection or a new one, answers `{"greeting":"hello b","path":"/api/hello"}`. Afterwards `Requests` holds two entries. Both have method "POST" and path "/api/hello", and their bodies are `{"name":"a"}` and `{"name":"b"}`. If the client sent "Content-Type: application/json", then `Headers["content-type"]` yields "application/json".

The tests should cover this. One should make two sequential calls through a single pooled client and assert both greetings and that `Requests` holds two entries. Another should force separate connections. A third should check that a header the client sets shows up in the recorded request. A test should also dispose the server while a pooled connection is idle and confirm that disposal returns promptly instead of leaving a handler stuck.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -8,8 +9,9 @@
 namespace Shared.Tests;
 
 /// <summary>
-/// A test CA, a server certificate it issues for 127.0.0.1, and a one-request TLS server that
-/// answers a JSON POST with {"greeting":"hello NAME","path":PATH}.
+/// A test CA, a server certificate it issues for 127.0.0.1, and a TLS server that answers every
+/// JSON POST with {"greeting":"hello NAME","path":PATH} until it is disposed, over kept-alive and
+/// new connections alike, and records each request it answers.
 /// </summary>
 internal sealed class TestTlsServer : IDisposable
 {
@@ -19,16 +21,26 @@
     /// </summary>
     private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
     private readonly X509Certificate2 _certificate;
+    /// <summary>
+    /// Cancelled by Dispose, so the accept loop and any read waiting on an idle connection end.
+    /// </summary>
+    private readonly CancellationTokenSource _stopping = new();
+    private readonly ConcurrentQueue<TestTlsRequest> _requests = new();
 
     public TestTlsServer(X509Certificate2 certificate)
     {
         _certificate = certificate;
         _listener.Start();
-        // Fire-and-forget: ServeAsync accepts one connection and then its task ends.
+        // Fire-and-forget: ServeAsync accepts connections until the server is disposed.
         _ = Task.Run(ServeAsync);
     }
 
     public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// A snapshot of the requests answered so far, in the order they were received.
+    /// </summary>
+    public IReadOnlyCollection<TestTlsRequest> Requests => _requests.ToArray();
 
     public static X509Certificate2 CreateCa(string name)
     {
@@ -66,46 +78,90 @@
     {
         try
         {
-            // Only the first incoming connection is accepted.
-            using var client = await _listener.AcceptTcpClientAsync();
+            while (true)
+            {
+                var client = await _listener.AcceptTcpClientAsync(_stopping.Token);
+                // Each connection is handled on its own, so a slow or refused one does not hold up
+                // the next accept.
+                _ = Task.Run(() => HandleAsync(client));
+            }
+        }
+        catch (Exception)
+        {
+            // Stopping the listener or cancelling the token ends the accept loop.
+        }
+    }
+
+    private async Task HandleAsync(TcpClient connection)
+    {
+        try
+        {
+            using var client = connection;
             await using var tls = new SslStream(client.GetStream());
             await tls.AuthenticateAsServerAsync(_certificate);
             var reader = new StreamReader(tls, Encoding.UTF8);
-            var requestLine = await reader.ReadLineAsync();
-            var length = 0;
-            string? line;
-            // Headers are read until the blank line ends them, or until end of stream when
-            // ReadLineAsync returns null; "Content-Length: 14" becomes 14, since line[15..] skips
-            // the 15 characters of "Content-Length:".
-            while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+            string? requestLine;
+            // Requests on a kept-alive connection are answered one after another, until the client
+            // closes it and ReadLineAsync returns null, or the server is disposed.
+            while (!string.IsNullOrEmpty(requestLine = await reader.ReadLineAsync(_stopping.Token)))
             {
-                if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                    length = int.Parse(line[15..].Trim());
+                var length = 0;
+                var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                string? line;
+                // Headers are read until the blank line ends them, or until end of stream when
+                // ReadLineAsync returns null; "Content-Length: 14" becomes 14, since line[15..] skips
+                // the 15 characters of "Content-Length:".
+                while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync(_stopping.Token)))
+                {
+                    var colon = line.IndexOf(':');
+                    if (colon > 0)
+                        headers[line[..colon].Trim()] = line[(colon + 1)..].Trim();
+                    if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+                        length = int.Parse(line[15..].Trim());
+                }
+                // If there is no Content-Length header, length stays 0 and the body is empty.
+                var body = new char[length];
+                await reader.ReadBlockAsync(body, 0, length);
+                var text = new string(body);
+                var name = System.Text.Json.JsonDocument.Parse(text).RootElement.GetProperty("name").GetString();
+                // The path is the second space-separated token of the request line; "POST /api/hello
+                // HTTP/1.1" gives "/api/hello".
+                var parts = requestLine.Split(' ');
+                var path = parts[1];
+                // The request is recorded before the response goes out, so a test that has its
+                // response can already see it in Requests.
+                _requests.Enqueue(new TestTlsRequest(parts[0], path, headers, text));
+                var answer = $"{{\"greeting\":\"hello {name}\",\"path\":\"{path}\"}}";
+                var bytes = Encoding.UTF8.GetBytes(answer);
+                // Headers go out as ASCII, and Content-Length is the byte count of the UTF-8 body, not
+                // its character count.
+                await tls.WriteAsync(Encoding.ASCII.GetBytes(
+                    $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\n\r\n"));
+                await tls.WriteAsync(bytes);
+                await tls.FlushAsync();
             }
-            // If there is no Content-Length header, length stays 0 and the body is empty.
-            var body = new char[length];
-            await reader.ReadBlockAsync(body, 0, length);
-            var name = System.Text.Json.JsonDocument.Parse(new string(body)).RootElement.GetProperty("name").GetString();
-            // The path is the second space-separated token of the request line; "POST /api/hello
-            // HTTP/1.1" gives "/api/hello".
-            var answer = $"{{\"greeting\":\"hello {name}\",\"path\":\"{requestLine!.Split(' ')[1]}\"}}";
-            var bytes = Encoding.UTF8.GetBytes(answer);
-            // Headers go out as ASCII, and Content-Length is the byte count of the UTF-8 body, not
-            // its character count.
-            await tls.WriteAsync(Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\n\r\n"));
-            await tls.WriteAsync(bytes);
-            await tls.FlushAsync();
         }
         catch (Exception)
         {
-            // A refused handshake ends the server.
+            // A refused handshake, a malformed request or the server being disposed ends this
+            // connection only; the accept loop goes on.
         }
     }
 
     /// <summary>
-    /// Stopping the listener makes any accept still pending throw, and ServeAsync's catch absorbs
-    /// that.
+    /// Cancelling the token ends the accept loop and any read still waiting on an idle kept-alive
+    /// connection, and stopping the listener frees the port; the catches in ServeAsync and
+    /// HandleAsync absorb what that throws.
     /// </summary>
-    public void Dispose() => _listener.Stop();
+    public void Dispose()
+    {
+        _stopping.Cancel();
+        _listener.Stop();
+    }
 }
+
+/// <summary>
+/// One request the test server answered: the method and path from its request line, its headers
+/// by case-insensitive name, and its body.
+/// </summary>
+internal sealed record TestTlsRequest(string Method, string Path, IReadOnlyDictionary<string, string> Headers, string Body);
